`Switch<T>` is meant to ignore values that do not belong to the target enum, but numbers slip through. Passing 5, or the text "5", for an enum whose members are only 0 and 1 still runs the callback, with an enum value that no member has. Handlers then have to defend against values they should never see.

The callback should run only for values the enum really defines. For enums marked `[Flags]`, combinations of members, including no flag set at all, must keep working. Anything else should be silently ignored, just like text that doesn't parse.

`Switch` turns the incoming object into a string, hands it to `Enum.TryParse`, and calls `func` whenever that returns true. The trouble is that `Enum.TryParse` answers a narrower question than the one the method needs answered. It says whether the text can be turned into the enum type, and any number that fits the underlying type can. The comment above the call already admits this: a numeric string parses even when no member has that value.

Take an enum with Off = 0 and On = 1. Passing "5" today gives `castValue` the value 5, `TryParse` returns true, and the handler runs with something that is neither Off nor On. Passing "Offline" to the same enum does nothing. Two inputs that are equally foreign to the enum get opposite treatment. The same happens when an int is passed, or a value of another enum that has no name for its number, since `ToString` yields digits in both cases.

The obvious remedy is `Enum.IsDefined` on the parsed value, and for a plain enum that is exactly right: 5 is not defined, so the handler stays quiet, while "On", "1" and "0" still get through. Used alone, though, it would break `[Flags]` enums. With Read = 1 and Write = 2, the text "Read, Write" parses to 3, and `IsDefined` says false for 3 unless a member happens to carry that number. Such a call works today and is perfectly legitimate, so it has to keep working.

So I accept a value when it is defined, and otherwise only look further if the enum carries `FlagsAttribute`. For those I start with the value's bits and clear the bits of every member that is wholly contained in it. If nothing is left, the value is a genuine combination. For Read and Write, 3 clears to 0 and the handler runs as before, while 8 leaves 8 over and is now ignored. A mixed value such as 9 leaves 8 as well and is ignored as a whole; trimming it to Read would hand the handler something the caller never passed.

Or-ing all members into one mask and testing against that would be shorter, but it is wrong in a common case. A flags enum may have a catch-all member such as All = -1, and that mask would then let every number through. A multi-bit member whose single bits have no names causes the same problem on a smaller scale. Requiring each member to be fully contained before its bits count avoids both.

Zero needs a decision. For a flags enum without a zero member, "0" means that no flag is set, which is an ordinary value for such a type, and the callback gets it today. With the clearing approach nothing is left over from the start, so it still passes. For an enum without the attribute, zero is accepted only if a member has it. An enum that is used as a bit set but lacks the attribute does lose its unnamed combinations; I think that is the correct reading, because the attribute is how a type declares that combinations are meaningful.

The bit arithmetic has to cope with every underlying type. `Convert.ToInt64` overflows for large ulong values, and `Convert.ToUInt64` throws for negative ones, so I pick the conversion by type code and reinterpret signed values as ulong. Sign extension is harmless here, because the value and the members are widened in the same way. The checks assume that `T` is an enum; `switchEntryCheck` runs first and probably guarantees that, since the constraint on `T` is only `struct`.

Nothing new is thrown: a rejected value simply means no call, as for unparsable text. The file header and the comment at the parse have to say so too. Tests should pin down a defined name and number, an undefined number on a plain enum, a flags combination by name and by number, a stray bit both alone and mixed with a valid one, zero on a flags enum without a zero member, a member of -1, and a ulong enum using its top bit.

@@ -2,7 +2,8 @@
  * Adds extension methods: an enum switch that parses any value's string form into enum T and
  * passes the result to a callback, plus reflection helpers that read the first matching custom
  * attribute and a property's value. Switch checks its arguments first and calls the callback only
- * if parsing succeeds, so a value that doesn't parse is ignored without error.
+ * if parsing succeeds and gives a value the enum defines (for a [Flags] enum also a combination of
+ * its members), so any other value is ignored without error.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,57 @@
 {
     public static class CommonExtensions
     {
+        /// <summary>
+        /// Calls <paramref name="func"/> with the enum value that <paramref name="switchValue"/> stands for.
+        /// Values that are neither a member of T nor, for a [Flags] enum, a combination of members
+        /// are ignored.
+        /// </summary>
         public static void Switch<T>(this object switchValue, Action<T> func) where T : struct
         {
             switchEntryCheck(switchValue, func);
 
             var castValue = default(T);
             // Enum.TryParse accepts a member name or a numeric string, and a numeric string parses
-            // even when no member has that value.
-            if (Enum.TryParse(switchValue.ToString(), out castValue))
+            // even when no member has that value, so the result is checked against the members.
+            if (Enum.TryParse(switchValue.ToString(), out castValue) && isValidEnumValue(castValue))
             {
                 func(castValue);
             }
+        }
+
+        private static bool isValidEnumValue<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only members wholly contained in the value count. A plain mask of all members would
+            // accept any number as soon as one member is -1.
+            var bits = toBits(value);
+            var remaining = bits;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                var memberBits = toBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    remaining &= ~memberBits;
+                }
+            }
+            return remaining == 0;
+        }
+
+        private static ulong toBits(object enumValue)
+        {
+            // Signed values may be negative and ulong values may exceed long, so each needs its own
+            // conversion.
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         private static void switchEntryCheck<T>(object switchValue, Action<T> func) where T : struct
